The template tests create LocalDataStore.json with a relative path, so the file only reaches the test's temp folder while that folder is still the working directory. WorkFolder should let a test write a file straight into its own folder, so Dispose always cleans it up.

WorkFolder creates a GUID-named folder under the temp path and makes it the current directory. Dispose switches back to the previous directory and deletes the folder recursively. The template tests then call File.WriteAllText("LocalDataStore.json", ...) with a bare relative name. That works only while the working directory is still the test's folder. If anything moves the process directory in between, the file is written somewhere else. The recursive delete never sees it, and it stays behind to affect later runs, because User probably reads LocalDataStore.json from whatever directory is current.

I want WorkFolder to offer a small Write method that takes a file name and contents, combines the name with the folder's Path and writes there. It returns the full path so a test can inspect the file if it wants to. I considered a constructor that seeds files. PlaceholderWithNoValueThrows overwrites the file halfway through, though, so it would still need a separate way to write. A method covers both uses. A constructor change would also mean making the parameterless constructor a params overload. Other tests probably create WorkFolder through a field initializer with new WorkFolder(), so that constructor stays exactly as it is. Inside the class the field named Path hides the type, so the method spells out System.IO.Path.Combine, just as the field initializer already does.

The folder is the working directory for as long as it is alive, so Write("LocalDataStore.json", json) still puts the file where User looks for it. TemplateFromLocalDataStore should still give "JSmithacme@contoso.example" and "Smith, J". Both constructions in PlaceholderWithNoValueThrows should still throw messages that contain "{first}" and "{firstinitial}". The only difference is where the file is guaranteed to land, which is now always inside folder.Path and therefore always deleted by Dispose. The existing comment about each User reading the file again stays true, since the second Write overwrites the same full path.

I switch all three writes in the template tests to the new method so none of them depends on the working directory at write time. No assertion changes or becomes looser.

@@ -43,6 +43,18 @@
             Directory.SetCurrentDirectory(Path);
         }
 
+        /// <summary>
+        /// Writes a file into this folder by its full path, so it lands here and is removed by
+        /// Dispose even if the working directory has moved since construction. Returns the full
+        /// path of the written file.
+        /// </summary>
+        public string Write(string name, string contents)
+        {
+            string file = System.IO.Path.Combine(Path, name);
+            File.WriteAllText(file, contents);
+            return file;
+        }
+
         public void Dispose()
         {
             // Restores the old directory before the recursive delete, so the folder is no longer
@@ -232,7 +244,7 @@
             using var folder = new WorkFolder();
             // The space between {last} and {company} does not appear in the expected user name, so
             // white space is expected to be stripped.
-            File.WriteAllText("LocalDataStore.json", "{\"UserName\": \"{firstinitial}{last} {company}\", \"DisplayName\": \"{last}, {first}\"}");
+            folder.Write("LocalDataStore.json", "{\"UserName\": \"{firstinitial}{last} {company}\", \"DisplayName\": \"{last}, {first}\"}");
 
             var user = new User(Tech("J", "Smith"), Storage);
 
@@ -244,7 +256,7 @@
         public void PlaceholderWithNoValueThrows()
         {
             using var folder = new WorkFolder();
-            File.WriteAllText("LocalDataStore.json", "{\"UserName\": \"{first}.{company}\"}");
+            folder.Write("LocalDataStore.json", "{\"UserName\": \"{first}.{company}\"}");
 
             // A placeholder whose value is null makes the constructor throw, and the message names
             // that placeholder.
@@ -253,7 +265,7 @@
 
             // Overwriting the file between constructions works because each User reads the file
             // again.
-            File.WriteAllText("LocalDataStore.json", "{\"UserName\": \"{firstinitial}{last}\"}");
+            folder.Write("LocalDataStore.json", "{\"UserName\": \"{firstinitial}{last}\"}");
             error = Assert.Throws<Exception>(() => new User(Tech(null, "Smith"), Storage));
             Assert.Contains("{firstinitial}", error.Message);
         }
